When the osteopathic review of systems editor opens without a recorded review, the genitourinary, visual and stomatognathic flags all read "no issue", although nobody has asked the patient anything. These flags can hold an unset state, so a blank review should show them as unset. Otherwise a clinician cannot tell an unexplored area from one that was checked and found clear. The gastrointestinal flag has no unset state and should still read false in that case, and all notes should still be empty. A recorded review must load exactly as it does today.

OnTypedChanged works in two passes. It first sets all four flags to false and all four notes to null, and then, if Typed is a RevisioneSistemiOsteopatica, it overwrites those eight entries with the component's values. When Typed is anything else, the method returns after the first pass, so the blanket false is what the editor ends up holding. For the genitourinary, visual and stomatognathic flags that is the wrong starting point: they are declared as bool? and read with "as bool?" precisely so that a null entry comes through as null. The reset never uses that third state, and an untouched review looks like three negative answers.

Two inputs show the difference. With Typed null, GenitourinaryIssue, VisualIssue and StomatognathicIssue all read false today; under the new code all three read null, while GastrointestinalIssue stays false and the four notes stay null. With a component whose GenitourinaryIssue is true, GenitourinaryNotes is "nicturia" and VisualIssue is false, both versions end with true, "nicturia" and false. The only difference there is that every entry is currently reset before it takes the component's value, whereas now it is written once. A recorded false therefore still reads false, and it finally means something different from a blank.

The smallest fix would be to change three of the resets from false to null and keep the two passes. I prefer to fold them into one. The present shape lists every property twice, and the defect sits in the half that is easy to overlook because a loaded component hides it. If I take the component with "as" and read each value through "?.", absence turns into null by itself, which is exactly the meaning I want for the nullable flags and the notes. Each property then has a single line that states both where its value comes from and what it is without a review.

The gastrointestinal flag has to be the exception. Its getter unboxes with a (bool) cast, so a null entry would make the read throw. I give it an explicit "?? false", which keeps today's result for a blank review. Making it nullable to match the others would be more uniform, but it would change the type of a public property, and it would suggest an unset answer that the rest of the program probably has no place for. That is a separate decision, so I only spell out the asymmetry in the comments.

One case I want to keep safe is an editor that moves from a recorded review to none. The blanket reset covers it today by clearing everything first. The single pass covers it too, because all eight properties are assigned on every call whether or not there is a component, so no note or flag from the previous review can linger. The assignments still run under SuppressValueChangeNotifications, so loading is shielded in the same way as before.

Callers keep compiling, since no signature changes: the factory creates the editor with no arguments, the detail view registers a template for it, and a job test picks it out of the detail's editors by type. What they can notice is null where a blank review used to give false. The property types already allow that, but two things still have to be checked: that the template draws an unset flag differently from a negative one, and that saving an untouched section accepts null for these three entries. The comments that describe the reset also need to say what now happens.

A test should pin the blank case first: three flags null, the gastrointestinal flag false without throwing, four notes null. A second should load a review with a mix of true and false flags and some notes, and compare all eight values, so that a recorded false is shown to stay false. A third should load such a review, then clear Typed, and expect the same result as the blank case.

@@ -1,9 +1,9 @@
 /*
  * Presents an osteopathic review of systems as four areas, each an issue flag plus notes, all
  * stored in Values. Three of the flags are nullable bools read with "as bool?"; the
- * gastrointestinal flag is a plain bool unboxed directly. OnTypedChanged sets every flag to false
- * and every note to null, then copies the component's values when Typed is a
- * RevisioneSistemiOsteopatica.
+ * gastrointestinal flag is a plain bool unboxed directly. OnTypedChanged writes each entry once:
+ * from the component when Typed is a RevisioneSistemiOsteopatica, otherwise null for the notes and
+ * the nullable flags, and false for the gastrointestinal flag.
  */
 using Lorrenix.Domain.PatientFiles.Components;
 using Lorrenix.Domain.PatientFiles.Events;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reading with "as bool?" turns a null entry into null, so these three flags can show an unset
-    /// state.
+    /// state. They are unset when no review is recorded, which keeps an area nobody asked about
+    /// apart from one answered with no issue.
     /// </summary>
     public bool? GenitourinaryIssue { get => Values["genitourinaryIssue"] as bool?; set => Values["genitourinaryIssue"] = value; }
     public string? GenitourinaryNotes { get => Values["genitourinaryNotes"] as string; set => Values["genitourinaryNotes"] = value; }
@@ -31,7 +32,8 @@
     public string? StomatognathicNotes { get => Values["stomatognathicNotes"] as string; set => Values["stomatognathicNotes"] = value; }
     /// <summary>
     /// Unlike the three flags above, this getter uses a (bool) cast, so the entry must hold a bool;
-    /// a null entry makes the read throw.
+    /// a null entry makes the read throw. It therefore reads false, not unset, when no review is
+    /// recorded.
     /// </summary>
     public bool GastrointestinalIssue { get => (bool)Values["gastrointestinalIssue"]!; set => Values["gastrointestinalIssue"] = value; }
     public string? GastrointestinalNotes { get => Values["gastrointestinalNotes"] as string; set => Values["gastrointestinalNotes"] = value; }
@@ -39,24 +41,17 @@
     protected override void OnTypedChanged()
     {
         using var _ = SuppressValueChangeNotifications();
-        // The nullable flags start here from false, not null, before any component values are
-        // applied.
-        GenitourinaryIssue = false;
-        GenitourinaryNotes = null;
-        VisualIssue = false;
-        VisualNotes = null;
-        StomatognathicIssue = false;
-        StomatognathicNotes = null;
-        GastrointestinalIssue = false;
-        GastrointestinalNotes = null;
-        if (Typed is not PatientFileComponent.RevisioneSistemiOsteopatica revisione) return;
-        GenitourinaryIssue = revisione.GenitourinaryIssue;
-        GenitourinaryNotes = revisione.GenitourinaryNotes;
-        VisualIssue = revisione.VisualIssue;
-        VisualNotes = revisione.VisualNotes;
-        StomatognathicIssue = revisione.StomatognathicIssue;
-        StomatognathicNotes = revisione.StomatognathicNotes;
-        GastrointestinalIssue = revisione.GastrointestinalIssue;
-        GastrointestinalNotes = revisione.GastrointestinalNotes;
+        // Null means that nobody has answered yet, so without a recorded review the nullable flags
+        // stay unset. The gastrointestinal flag has no unset state and falls back to false.
+        var revisione = Typed as PatientFileComponent.RevisioneSistemiOsteopatica;
+
+        GenitourinaryIssue = revisione?.GenitourinaryIssue;
+        GenitourinaryNotes = revisione?.GenitourinaryNotes;
+        VisualIssue = revisione?.VisualIssue;
+        VisualNotes = revisione?.VisualNotes;
+        StomatognathicIssue = revisione?.StomatognathicIssue;
+        StomatognathicNotes = revisione?.StomatognathicNotes;
+        GastrointestinalIssue = revisione?.GastrointestinalIssue ?? false;
+        GastrointestinalNotes = revisione?.GastrointestinalNotes;
     }
 }
